Index mistakes on MyLinkedList are hard to diagnose. A negative index slips past the assertion in AtIndex and surfaces as a bare framework exception, and the too-high assertion gives only the number. Lookup, RemoveAt, InsertAt and Remove by index should all report a negative index through the usual assertion. Every index report should state the operation, the index, the item count and which list it was. If the assertion returns, nothing should be inserted or removed, and a lookup should give the default value. InsertAt and Remove should keep accepting indexes past the end as they do today.

AtIndex asserts only that which is below _list.Count, and the check inside the lock repeats the same upper bound. A negative value satisfies both and goes straight to ElementAt, which throws ArgumentOutOfRangeException. So the two ways of being out of range take different routes: too high goes through MyDebug with a readable text, negative comes out as a framework exception that knows nothing about this list.

With three items and which = -1, the comparison -1 < 3 is true, the assertion stays quiet, and ElementAt(-1) throws. With which = 5, the text is "index too high: 5", which gives neither the length nor the list. Under the new lines the first case asserts "AtIndex: index is negative: -1, Count is 3, list is" followed by the list's namedPtr label. The second asserts "AtIndex: index too high: 5, Count is 3, list is" and the same label. I keep the words "index too high" and the number together, so a search for the familiar text still finds it.

RemoveAt has a further problem, because it leans entirely on AtIndex. For a too-high index, if the assertion returns, AtIndex yields default(T) and RemoveAt then calls Remove with it. For a reference type that is a null that should match nothing, but for a value type default(T) is a real value and could match an item nobody asked to remove. Checking the range in RemoveAt itself stops that, and it lets the report say RemoveAt, the operation the caller actually used, where the lookup underneath would only name itself.

InsertAt and the index overload of Remove are different because they deliberately tolerate large values. InsertAt appends when at_idx is at or past the end, and Remove does nothing when _list.Count > idx is false. Callers may well depend on either, so I leave both alone and treat only negatives as mistakes there. A negative at_idx fails the append test and carries on to the ordinary insertion, which probably looks up the existing item and throws from there. A negative idx in Remove passes its count test and heads for a lookup too. A stray -1 is an easy mistake in these calls, since it is the common "not found" result.

The formatting belongs in one private method, ReportBadIndex, which takes the operation name and the index. The range test already exists as inRange, with both bounds right, so the lookup and RemoveAt can use it directly. The other two only need idx < 0. I considered having the helper return a bool and do the test as well, but two of the four callers accept past-the-end values, so a shared test would need a mode switch. Clamping with forceRange is the other option the class suggests, and it is wrong here: it would quietly act on a different item and hide the mistake.

I can't assume that DoAssert stops execution, since the present AtIndex carries on safely after it. Each site therefore returns straight after reporting: default(T) from the lookup, nothing from RemoveAt and InsertAt, and the unchanged idx from Remove. The visible consequence is that a negative index no longer produces ArgumentOutOfRangeException from these methods. Any caller that catches that exception would need another look, though catching it for this purpose seems unlikely.

The reports happen before each method's lock is taken, as the AtIndex assertion does now, because an assertion may pause and _loopLock_atIndex should not be held meanwhile. That leaves a gap in which another thread can shorten the list, so AtIndex keeps its second upper-bound check inside the lock, with a comment saying why. In InsertAt and Remove the new check comes after the existing assertions, so a call that breaks several rules still reports those first.

A test should use a named three-item list and call each of the four operations with -1, checking that the text carries the operation, -1 and the count, and that the contents are untouched. It should also pin AtIndex and RemoveAt at 3, the first invalid index, AtIndex at 0 and 2 as valid, InsertAt at 5 still appending, and Remove at 5 still returning 5 without a report. An empty list with index 0 is worth including, since it should read as too high with Count 0.

@@ -64,6 +64,15 @@
         {
             return idx >= 0 && idx < Count;
         }
+        /// <summary>
+        /// Asserts with the operation, the index, the item count and the list's label. Callers must
+        /// still return after it, in case the assertion does not stop execution.
+        /// </summary>
+        void ReportBadIndex(string op, int idx)
+        {
+            string what = idx < 0 ? "index is negative" : "index too high";
+            MyDebug.DoAssert(false, $"{op}: {what}: {idx}, Count is {Count}, list is {namedPtr}");
+        }
         public int forceRange(int idx)
         {
             // Clamps into 0..Count-1, e.g. Count 5 turns 7 into 4 and -3 into 0; with Count 0 the
@@ -223,6 +232,13 @@
         }
         public void  RemoveAt(int idx)
         {
+            // Checked here as well as in AtIndex, so the report names RemoveAt and default(T) is
+            // never passed on to Remove for a bad index.
+            if (!inRange(idx))
+            {
+                ReportBadIndex("RemoveAt", idx);
+                return;
+            }
             // Removes by value, so if an equal item appears earlier in the list, that earlier item
             // is the one removed.
             T t = AtIndex(idx);
@@ -231,11 +247,16 @@
 
         public T AtIndex(int which)
         {
-            // Only the upper bound is checked; a negative index passes both checks and reaches
-            // ElementAt, which throws for it.
-            MyDebug.DoAssert(which < _list.Count, "index too high: " + which);
-            lock (_loopLock_atIndex)
-            {
+            // An index outside 0..Count-1 is reported; if the assertion returns, the result is
+            // default(T).
+            if (!inRange(which))
+            {
+                ReportBadIndex("AtIndex", which);
+                return default(T);
+            }
+            lock (_loopLock_atIndex)
+            {
+                // Checked again under the lock, since another thread may have shortened the list.
                 if (which < _list.Count)
                 {
                     // ElementAt walks the nodes from the head, so each call costs O(index).
@@ -441,6 +462,12 @@
             if (_list.Contains(n))
             {
                 MyDebug.DoAssert(!_list.Contains(n), "After: CANNOT be on list twice " + Dynamics.NamedPtr(n));
+            }
+            // A negative index has no position to insert at, so it is reported and n is not added.
+            if (at_idx < 0)
+            {
+                ReportBadIndex("InsertAt", at_idx);
+                return;
             }
             // Indexes at or past the end append, e.g. at_idx 5 on a 3-item list adds at the end.
             if (at_idx >= _list.Count)
@@ -530,6 +557,12 @@
                     MyDebug.DPrint_whereFrom(Global.sprintf($"grep CalcSizeLayout|Assert to find likely start of long interation, with keystroke collision"));
                 MyDebug.DoAssert(!IsIterating, "Can't change the size if we're walking the list.  ");
             }
+            // Only negative indexes are reported; one past the end still removes nothing, silently.
+            if (idx < 0)
+            {
+                ReportBadIndex("Remove", idx);
+                return idx;
+            }
             lock (_loopLock_atIndex)
             {
                 if (_list.Count > idx)
